The line and multiline objects each carry their own copy of the rule that turns a pixel length into the configured unit: return zero when there are no points yet, otherwise divide by the dpi and round. They also each carry an identical copy of the label text. Whoever changes the rounding, conversion or wording has to remember both places, or the two measurements start to disagree. Please have that rule and the label stated once for both. Lengths, labels and the ways to create these objects must stay exactly as they are, and the calibration line must keep reporting raw pixels.

LineObject and MultilineObject answer the same question, how long something is in the configured unit, and each answers it from scratch. LineObject.Length checks _vertices for null, takes one distance, divides by Measurement.Dpi and passes the result to Measurement.Round. MultilineObject.Length does the same null check, sums its segments, then performs the same division and the same rounding. The only real difference between the two is how the pixel length comes about.

The label is worse, because there is no difference at all. Both ToString bodies join "Length: ", the Length value, a space and the friendly string of the selected unit. The header comment says that this text is copied into the object's label before each draw, so it is what the user reads. If somebody changes the wording or the number format in one class and misses the other, a line and a multiline next to each other would show their lengths differently.

What I want is one owner for the rule and the label, with each kind supplying only its pixel length. I introduce an abstract class, LengthObject, between VerexListObject and these two. It implements ILengthMeasurand, holds Length and ToString, and asks its subclasses for a protected PixelLength. LineObject then returns the distance between its two points, and MultilineObject returns the sum from its loop.

A smaller option would be a static helper that converts and rounds a pixel length. That would remove the division and the rounding from two places, but each class would still need its own Length, its own null check and its own ToString. The other tempting shortcut is to derive LineObject from MultilineObject, since a line is a chain with one segment. I reject that because every line would then pass a type test for a multiline, and other code may well tell the kinds apart by type.

It is also tempting to run the multiline loop for both kinds inside the shared class, so that no subclass hook is needed. That would alter an edge case. LineObject indexes elements 0 and 1 directly, so a line whose list exists but holds a single point fails on the index today, whereas the loop would quietly give 0. A refactoring should not hide such a state, so LineObject keeps its direct indexing and still fails in the same way.

The null check moves into the shared Length, in front of the read of PixelLength. The order matters: the conditional only evaluates PixelLength when _vertices is set, so neither subclass has to repeat the check. An object without a vertex list therefore still gives 0 and never reaches the indexing or the loop. I write that guarantee into the comment on PixelLength, since whoever adds another length-measuring kind will need to know it.

Take a line from (0, 0) to (300, 400) with a dpi of 100. Today the distance is 500 pixels, the division gives 5, and the label begins with "Length: 5 " followed by the unit. Afterwards PixelLength gives 500, the shared Length divides by 100 and rounds to 5, and the label is the same. With a multiline through (0, 0), (300, 400) and (300, 900), the loop adds 500 and 500, and both before and after the result is 10.

Rounding needs some care, because the multiline deliberately rounds once, on the total. If PixelLength returned an already rounded value, or if each segment went through the conversion, small errors would add up along the chain. The loop therefore keeps summing raw pixel distances, and only the total reaches Measurement.Round. The comment above the loop currently says the conversion happens right there, so it has to be reworded to say where it now takes place.

The constructors deserve attention. Both classes call the base with only a name in their parameterless form, and with points in the other. If the shared class offered only a params constructor, the name-only call would pass an empty array down, and that might leave _vertices as an empty list where it is null today. For a line that would turn a length of 0 into an index failure. I therefore declare two protected constructors and forward each one to the matching call on VerexListObject.

The comment in LineObject says the parameterless constructors exist for Measurement.ReadObjects, which creates the objects before reading their points. Those public constructors and the class names stay put, so a saved file should probably load as before. The new class is abstract and is never the concrete type of an object, so it should not end up in stored data. It is still worth checking that ReadObjects does not go through all subclasses of VerexListObject and try to instantiate each one.

The calibration line looks like a third candidate, since it also has a Length. I leave it out on purpose. Its value is in data pixels, neither divided by the dpi nor rounded, and the plugin divides it by the last calibration length to obtain DotsPerUnit. Running it through the conversion would feed the old scale into the new one. It also does not implement ILengthMeasurand, and deriving it from the shared class would change that. Only its comment changes, so that it contrasts with the place where the conversion is now written.

For callers nothing moves. Measurement still builds a line from two points and a multiline from an array, and both public constructors are untouched. Both types still implement ILengthMeasurand, now through their base, so a test against that interface or a read of Length behaves as before. The shared class has to be public because public classes derive from it, but its constructors and PixelLength are protected, so little is added to what outside code can use.

A test should pin down the values rather than the class structure. I would check the 500-pixel line and the 1000-pixel chain at a dpi of 100, and a chain of several segments with fractional lengths, compared with the rounded total rather than the sum of rounded parts. A multiline with a single point should give 0. Lines and multilines of equal length should produce equal labels, and a calibration line of 500 pixels should still report 500 whatever the dpi is.

@@ -1,8 +1,9 @@
 /*
  * Four object kinds built on VerexListObject, each keeping its points in _vertices in data pixels.
- * Line and multiline divide their pixel length by Measurement.Dpi to get the configured unit and
- * round it to two decimals; the calibration line reports its raw pixel length and the arrow
- * measures nothing but draws a head. ToString gives the label text, which
+ * Line and multiline derive from LengthObject, which divides the pixel length they supply by
+ * Measurement.Dpi to get the configured unit, rounds it to two decimals and writes it as the
+ * label text. The calibration line reports its raw pixel length and the arrow measures nothing
+ * but draws a head. ToString gives the label text, which
  * Measurement.UpdateAnnotationText copies into the object's label before each draw.
  */
 using System.Drawing;
@@ -10,9 +11,43 @@
 namespace PluginMeasurement
 {
     /// <summary>
+    /// Base of the objects that measure a length. A derived class supplies the length in data
+    /// pixels; the conversion to the configured unit, the rounding and the label text are here.
+    /// </summary>
+    public abstract class LengthObject : VerexListObject, ILengthMeasurand
+    {
+        /// <summary>
+        /// Two forms, so that an object created without points calls the name-only base
+        /// constructor and does not pass it an empty array.
+        /// </summary>
+        protected LengthObject(string name, params PointF[] vertices) : base(name, vertices)
+        { }
+        protected LengthObject(string name) : base(name)
+        { }
+
+        /// <summary>
+        /// The length in data pixels, neither converted nor rounded. Length reads it only when
+        /// _vertices is set, so implementations need no check for that.
+        /// </summary>
+        protected abstract float PixelLength { get; }
+
+        public float Length
+        {
+            // An object that has no vertices yet gives 0; otherwise, e.g. a distance of 500 data
+            // pixels with Dpi 100 gives 5.
+            get { return _vertices == null ? 0 : Measurement.Round(PixelLength / Measurement.Dpi); }
+        }
+
+        public override string ToString()
+        {
+            return "Length: " + Length + " " + Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString();
+        }
+    }
+
+    /// <summary>
     /// A straight line between two points; its length in the configured unit.
     /// </summary>
-    public class LineObject : VerexListObject, ILengthMeasurand
+    public class LineObject : LengthObject
     {
         /// <summary>
         /// The parameterless constructors exist for Measurement.ReadObjects, which creates objects
@@ -23,49 +58,36 @@
         public LineObject() : base("Line")
         { }
 
-        public float Length
+        protected override float PixelLength
         {
-            // An object that has no vertices yet gives 0; otherwise, e.g. a distance of 500 data
-            // pixels with Dpi 100 gives 5.
-            get { return _vertices == null ? 0 : Measurement.Round(getDistance(_vertices[0], _vertices[1]) / Measurement.Dpi); }
-        }
-
-        public override string ToString()
-        {
-            return "Length: " + Length + " " + Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString();
+            get { return getDistance(_vertices[0], _vertices[1]); }
         }
     }
 
     /// <summary>
     /// An open chain of lines; its length is the sum of the segments.
     /// </summary>
-    public class MultilineObject : VerexListObject, ILengthMeasurand
+    public class MultilineObject : LengthObject
     {
         public MultilineObject(params PointF[] vertices) : base("Multiline", vertices)
         { }
         public MultilineObject() : base("Multiline")
         { }
 
-        public float Length
+        protected override float PixelLength
         {
             get
             {
-                if (_vertices == null) return 0;
                 float l = 0;
-                // Segment lengths are summed in pixels and converted and rounded once, so rounding
-                // does not add up per segment; with fewer than two vertices the loop does not run
-                // and the length is 0.
+                // Segment lengths are summed in pixels and LengthObject converts and rounds only
+                // the total, so rounding does not add up per segment; with fewer than two vertices
+                // the loop does not run and the length is 0.
                 for (int i = 0; i < _vertices.Count - 1; i++)
                 {
                     l += getDistance(_vertices[i], _vertices[i + 1]);
                 }
-                return Measurement.Round(l / Measurement.Dpi);
+                return l;
             }
-        }
-
-        public override string ToString()
-        {
-            return "Length: " + Length + " " + Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString();
         }
     }
 
@@ -87,7 +109,7 @@
 
         public float Length
         {
-            // Neither divided by Dpi nor rounded, unlike LineObject.Length.
+            // Neither divided by Dpi nor rounded, unlike LengthObject.Length.
             get { return getDistance(A, B); }
         }
 
